Leaving the team screen currently requires dialling the cursor all the way round to the back button and pressing it. There is no shortcut. On devices with a hardware back key, or with a keyboard attached, pressing Escape does nothing, which feels broken. The screen should treat a cancel key press as a press of the back button. It should return to the mission start during a mission and to the main index otherwise. The cursor should visibly land on the back button first. Designers need to be able to turn the shortcut off or rebind it per screen.

Today the deck screen only reacts to input through the jog dial and the UIButtonMessage targets. In the DECK case, Update checks JogDialTest.IsChangeIndex and retargets buttonDesigner, and nothing else. The only way back out is the BackButton object. Init wires that object to OnBackButton and appends it last to Buttons. A player who is on the first main slot has to scroll through every unlocked slot, and the auto button (plus the battle button during a mission), to reach it. Nothing listens for a cancel key, even though on Android the system back key arrives in Unity as Escape.

The shortcut should reuse the existing back path rather than build a new one. OnBackButton already carries the isClicked guard, plays SE_ENTER, records the index and starts MoveBack. MoveBack already decides between the mission start scene and the main index, and raises p_BackFlg in the second case. If I call OnBackButton with the real back button object, the branch `obj.name != "DFButton"` runs and sets JogDialTest.sArrayIndex to the back button's position, which is what a cursor press would produce. I could instead call StartCoroutine(MoveBack()) directly, but that would skip the sound and the isClicked guard and open a double-transition window. So the entry point is OnBackButton.

To pass the right object, Init has to keep the back button it finds. I store it in a private field right after `Buttons.Add (backButton);`. That avoids a second GameObject.Find per key press and keeps the lookup tied to the object that was actually wired. The index comes from Buttons.IndexOf on that stored object, not from Buttons.Count - 1. That keeps it correct even if something is later appended after the back button.

Before handing off, the helper moves the cursor with CustomTransform.SetScaleCursor onto the back button and updates sArrayIndex. The half-second wait in MoveBack then shows the player what the key chose, instead of the highlight sitting on some deck slot while the scene changes. If isClicked is already set, the helper returns before touching the cursor. A press during a pending scene change then leaves the highlight where the real choice was. A null stored button also returns early, because that means Init has not run.

In Update, the check sits inside the DECK case, ahead of the jog dial handling, and uses Input.GetKeyDown. The key therefore fires once per press, not every frame while held. It is also ignored in LOAD, so a press while Init is still wiring objects cannot start a transition. When the key fires, the case breaks immediately. The jog dial branch then cannot retarget buttonDesigner in the same frame, after the screen has already committed to leaving.

Two public fields make this configurable, a bool to enable the shortcut and a KeyCode that defaults to Escape. Both are serialised, so each scene can rebind or disable the shortcut without code. The default is on because the missing back key is the gap this change closes. Existing prefabs have no stored value for the new fields, so they pick up the initializer defaults. TeamController only sets buttonDesigner and calls Init, and that keeps working unchanged, since neither signature moves.

Take player level 2 outside a mission as an example. Buttons holds the three main slots at 0 to 2, sub_0 and sub_1 at 3 and 4, AutoButton at 5 and BackButton at 6. Suppose the cursor is on index 0 and Escape is pressed. Today nothing happens. With the new lines, the cursor scales onto index 6, sArrayIndex becomes 6, the enter sound plays, and after half a second p_BackFlg is set and the main index loads. During a mission BattleButton sits at 5, so AutoButton is 6 and BackButton is 7. The key then puts the cursor on 7 and the scene goes to mission start with p_MissionID.

A test should pin down several things. The key is ignored while state is LOAD. One press moves sArrayIndex to the back button's index in both the mission and non-mission layouts. A second press, or a later cursor press, does nothing once isClicked is set. With the option turned off, the key leaves the cursor and the scene untouched.

@@ -50,6 +50,17 @@
 	/// start per screen instance.
 	/// </summary>
 	public bool isClicked;
+
+	// キャンセルキー
+	/// <summary>
+	/// When useCancelKey is set, pressing cancelKey on the deck screen moves the cursor to the back
+	/// button and acts as if it had been pressed.
+	/// </summary>
+	public bool useCancelKey = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// 戻るボタン（キャンセルキー用）
+	private GameObject mBackButton;
 	
 	// カーソルで選択しているボタン
 	public GameObject buttonDesigner;
@@ -218,6 +229,8 @@
 		backButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
 			
 		Buttons.Add (backButton);
+		// Kept so the cancel key can press the same object the cursor would.
+		mBackButton = backButton;
 		
 		// ジョグダイアル
 		JogDialTest.sInputflag = false;
@@ -250,6 +263,13 @@
 		case TEAM_STATE.LOAD:
 			break;
 		case TEAM_STATE.DECK:
+			// キャンセルキーで戻る
+			if(useCancelKey && Input.GetKeyDown(cancelKey))
+			{
+				OnCancelKey();
+				break;
+			}
+
 			if(JogDialTest.IsChangeIndex())
 			{
 				CustomTransform.SetScaleCursor( Buttons, JogDialTest.sArrayIndex );
@@ -372,6 +392,24 @@
 		}
 	}
 	
+	// キャンセルキー
+	private void OnCancelKey()
+	{
+		// Already leaving, or Init has not wired the back button yet.
+		if(isClicked || mBackButton == null)
+			return;
+
+		// Put the cursor on the back button so the player sees what the key chose.
+		int backIndex = Buttons.IndexOf(mBackButton);
+		if(backIndex >= 0)
+		{
+			JogDialTest.sArrayIndex = backIndex;
+			CustomTransform.SetScaleCursor( Buttons, backIndex );
+		}
+
+		OnBackButton( mBackButton );
+	}
+
 	// ゲームスタートボタン
 	private void OnBattleButton( GameObject obj )
 	{
